In the motion settings dialog, Invert, Clear and Set All replace the whole detection mask in one click, and nothing keeps the mask that was there before. One wrong click on Clear throws away a carefully drawn region, and it then has to be drawn again by hand. Please let the dialog's view model take back the last of these whole-mask operations, including the mask part of Reset, and report whether there is anything to take back so a button can be enabled accordingly. Taking it back twice should return to where the user was. Trigger blocks and sensitivity are not covered.

OnInvert, OnClear and OnSetAll each build a fresh bool array, put it in Settings.MotionMask and announce MotionMask. At the moment of that assignment the old array is still intact, but these methods keep no reference to it. For Clear and Set All the new content says nothing about the old one, so the user's region is gone as far as this code is concerned. Invert is the exception, since pressing it again reverses it. OnReset goes through OnSetAll, so it loses the mask in the same way.

Because the commands already replace the array instead of writing into it, keeping the former mask costs one reference and no copying. I want that in one place, so the three commands will hand their new array to a private ReplaceMask, which remembers the current mask, assigns the new one and raises MotionMask as they do today. OnReset then gets the behaviour through OnSetAll without any code of its own.

The alternative is a history of many steps. I don't think it earns its place: the loss comes from a single wrong click, and a single remembered mask answers that. It would also raise the question of whether each drawn cell is a step. Hand drawing probably reaches Settings.MotionMask by another route than these commands, and possibly many times per stroke, so recording there could push out the very mask the user wants back. I leave drawing unrecorded.

That leaves the case where someone clears, draws a little, and then undoes. Simply restoring the old mask would discard the new drawing, which is the same kind of loss again. So OnUndoMask exchanges the two arrays: the current mask becomes the remembered one. A second undo brings the newer drawing back, and nothing is dropped by the undo itself.

Take a mask of true, false, false, true. Today OnClear leaves four false values and no way back. With the change, OnClear still leaves four false values, but previousMask holds true, false, false, true; OnUndoMask puts that back, and calling it again gives four false values once more. Now take Clear pressed twice in a row on the same mask. If every command recorded blindly, the second press would remember four false values and the region would be lost after all. ReplaceMask therefore compares contents and records only when the new mask differs, so after two presses the remembered mask is still true, false, false, true. The assignment and the MotionMask notification happen in either case, so a redundant press behaves as it does now.

The view needs to know when undo makes sense, so CanUndoMask reports whether a mask is remembered. It is false until the first command that really changes the mask, and then stays true, because the exchange always leaves something to return to. ReplaceMask raises it whenever it records. OnUndoMask has no need to raise it, and does nothing when no mask is remembered. The dialog still needs a button bound to these two members, which belongs to the view and is separate work.

Reset also puts trigger blocks back to a default, and sensitivity too. Undo stays limited to the mask: it's the only part that takes real effort to recreate, and a command that sometimes moved two numbers as well would be harder to predict. I'll say so in the comment in OnReset, since that is where somebody would expect otherwise. The settings window takes the dialog's Settings object back into the camera configuration, so a restored mask has to live in Settings.MotionMask itself, and it does.

A test should pin down that CanUndoMask starts false, that undo after each of the three commands restores the exact earlier values, and that a second undo returns to the later mask. It should also cover Clear pressed twice, a mask changed between Clear and undo, undo with nothing remembered, and Reset followed by undo, where the mask comes back while trigger blocks and sensitivity keep their defaults. MotionMask should still be announced on every command, including one that leaves the values as they were.

@@ -33,6 +33,9 @@
 
         private int[] motion;
 
+        // The mask that the last grid command replaced, or null while there is nothing to undo.
+        private bool[]? previousMask;
+
         private int videoMaxFPS;
         #endregion
 
@@ -56,6 +59,23 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Installs the mask built by a grid command and remembers the one it replaces for
+        /// OnUndoMask.
+        /// </summary>
+        private void ReplaceMask(bool[] newMask)
+        {
+            // A command that changes no cell, such as a second Clear, must not push out the mask
+            // that the user may still want back.
+            if (!Settings.MotionMask.AsSpan().SequenceEqual(newMask))
+            {
+                previousMask = Settings.MotionMask;
+                RefreshUI(nameof(CanUndoMask));
+            }
+            Settings.MotionMask = newMask;
+            RefreshUI(nameof(MotionMask));
+        }
+
         /// <summary>
         /// Turns a drawn line "x1,y1,x2,y2" into a direction mask: 2 when the line runs right and 8
         /// when it runs left, plus 1 when y2 &lt;= y1 and 4 when y2 &gt; y1. The angle from
@@ -167,6 +187,11 @@
             }
         }
 
+        public bool CanUndoMask
+        {
+            get { return previousMask != null; }
+        }
+
         public int[] Motion
         {
             get { return motion; }
@@ -261,16 +286,13 @@
             bool[] newMask = new bool[Settings.MotionMask.Length];
             for (int i = 0; i < Settings.MotionMask.Length; ++i)
                 newMask[i] = !Settings.MotionMask[i];
-            Settings.MotionMask = newMask;
-            RefreshUI(nameof(MotionMask));
-
+            ReplaceMask(newMask);
         }
 
         public void OnClear()
         {
             // A freshly created bool array is all false.
-            Settings.MotionMask = new bool[Settings.MotionMask.Length];
-            RefreshUI(nameof(MotionMask));
+            ReplaceMask(new bool[Settings.MotionMask.Length]);
         }
 
         public void OnSetAll()
@@ -278,8 +300,20 @@
             bool[] newMask = new bool[Settings.MotionMask.Length];
             for (int i = 0; i < Settings.MotionMask.Length; ++i)
                 newMask[i] = true;
-            Settings.MotionMask = newMask;
-            RefreshUI(nameof(MotionMask));
+            ReplaceMask(newMask);
+        }
+
+        public void OnUndoMask()
+        {
+            if (previousMask != null)
+            {
+                // The two masks trade places, so a second undo returns to the current one and
+                // nothing drawn since the last grid command is lost.
+                bool[] currentMask = Settings.MotionMask;
+                Settings.MotionMask = previousMask;
+                previousMask = currentMask;
+                RefreshUI(nameof(MotionMask));
+            }
         }
 
         public void OnClearVector()
@@ -297,7 +331,8 @@
         public void OnReset()
         {
             // Reset marks every cell, then takes the trigger blocks and sensitivity from a new
-            // VigilMotionSettings' defaults; the vector settings are left as they are.
+            // VigilMotionSettings' defaults; the vector settings are left as they are. OnUndoMask
+            // brings back the mask only, not the trigger blocks or sensitivity.
             OnSetAll();
 
             Settings.MotionTriggerBlocks = new VigilMotionSettings().MotionTriggerBlocks;
